The bearer header tests pin only part of each outcome. A refusal is checked by its status and challenge, but nothing says whether a login context was left on the request, and only one refusal checks that the service stayed untouched. In trusted-client mode a single wrong value is tried, and the request answered from the cache is checked only for having no response. Please make every accepted and refused bearer case, in both modes, pin its full outcome, cover missing headers, other schemes and near-miss values alike, and show that stored tokens keep their own contexts.

The bearer tests ask one question again and again: given this header, is the request let through or refused, and what does the attribute leave behind? The answer has three parts, which are the response, the LoginContext request property and the number of calls that reach the fake service. At present only the first "scim-key" request has all three checked, and which parts get checked varies from line to line.

AssertRefused takes a finished HttpActionContext and looks at the Unauthorized status and the Bearer challenge. It does not look at the request properties, so a refusal that had already placed a login context there would satisfy it. It cannot say anything about service calls either, because by the time it receives the context the request is over and no earlier count is at hand.

The call count is therefore written by hand, and only once for a refusal: the "wrong-key" request in the trusted-client test is followed by a comparison of before with _tara.Calls.Count. The OAuth2 refusals have no such line, and neither does the accepted token-1. The expectation that stored tokens need no service at all is not expressed anywhere in that test.

The accepting side has a similar gap. The first "scim-key" request is checked thoroughly, with its context id, its subject and its three calls. The second one, which is meant to come from the cache, is checked only for a null Response and an unchanged total. What the cache hands back is never read, although that is the whole value of having one.

Concretely, suppose the cached path let the second "scim-key" request through but left LoginContext unset. Under the present lines Response is null and the total is before + 3, so the test passes. Under the new lines AssertAccepted reads the property, which fails on the missing key. If the property held a context without its subject, the comparison with "ctx-9" and 3 would fail instead.

The second example is about which values are tried. In trusted-client mode the only refused value today is "wrong-key", which shares no prefix with "scim-key". A comparison that looked only at the start of the value would still refuse "wrong-key" and still accept "scim-key", so the present test passes. With "scim-key-more" among the refused values the same comparison would let the request through, and AssertRefused would stop at its check that a response exists.

I want the two helpers to own the whole question, so both take the header and run the request themselves. That lets them read the call count immediately before and after, which a helper receiving a finished context cannot do. The alternative is to keep the present shape and add a count line and a property line after each refusal, but with around a dozen refusals that means a lot of repeated lines, and the next case somebody adds would probably forget one of them.

AssertAccepted takes the expected number of service calls as an argument, since that number is the real difference between the accepted cases: none for a stored token, three for the first trusted-client request, none for the cached one. It returns the LoginContextDTO, so each test goes on to compare only the fields that matter to it. Both helpers have to become instance methods because they read _tara, and that has no effect outside this class since they are private.

I also add an explicit check that Response is not null at the start of the refusal checks. Without it, a request that is wrongly let through fails on a null reference when the status is read, which says little about what went wrong. A small Bearer helper keeps the many header values readable; the Basic cases still spell out their scheme, because there the scheme is the point.

In OAuth2 mode I keep every present case and add "token-", "token-1-more" and "TOKEN-1" beside the stored token-1. These pin that a token counts only in full and in its own case. I then ask for token-1 once more after the refusals, so a refused request that somehow disturbed the stored entry would show. I avoid a value with no parameter at all, because what the attribute does with a bare scheme is not something the present tests establish.

A separate test stores token-a and token-b with different context ids and reads them in the order a, b, a. With a single stored token, as today, a store that returned its latest entry for any known token would look correct. The third read also pins that using a token does not consume it. The names differ from token-1 because the store is static and keeps its entries between tests; I do not want to rely on what happens when the same token is added twice.

For trusted-client mode I keep the refusals inside the existing test rather than giving them one of their own. They need the same keys configured, and putting them before the first accepted request means they run before that test has any cached context. After the cached request I try "wrong-key" again, so the refusal is pinned on both sides of the cache. The final comparison with before + 3 stays as the overall total, and before itself is still needed to pick out the calls whose order and content are compared.

Some of this rests on the attribute's code, which I should check while making the change. I expect that it sets LoginContext only once a request is accepted, that it looks at the scheme in trusted-client mode as it does in OAuth2 mode, and that both comparisons are case-sensitive. All three are probably so, given what the present cases already expect, but if one turns out otherwise then the behaviour needs a decision, not a weaker assertion.

The comments have to move with this. The opening description says that a check reads either the refusal response or the login context, which is no longer the whole story, and the remark on the growing Calls list should say that the helpers are where the counting now happens. The OAuth1 cases have no bearer outcome to pin, so they stay outside this work, and nothing here calls for a change to the attribute or to the fake service.

@@ -2,8 +2,9 @@
  * Checks how AuthorizationAttribute treats the Authorization header of a GET request. In OAuth2
  * mode it accepts only tokens added to its store. In trusted-client mode it compares the bearer
  * value with a configured key and builds a login context through three calls to the shared fake
- * SOAP service. Each check runs OnAuthorization on a new action context, then reads either the
- * refusal response or the login context left in the request properties. The OAuth1 cases build the
+ * SOAP service. Each check runs OnAuthorization on a new action context and pins the whole outcome:
+ * a refusal has its response, no login context and no service call, while an accepted request has
+ * a login context and a known number of service calls. The OAuth1 cases build the
  * OAuthParams signature base string from a request URL, and since AuthConfig settings are static,
  * each test sets the mode and keys it relies on.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Shared by every test class in the "Scim" collection; its Calls list keeps growing across
-        /// tests, so each check counts calls from a value taken beforehand.
+        /// tests, so AssertRefused and AssertAccepted count calls from a value taken beforehand.
         /// </summary>
         private readonly FakeTaraService _tara;
 
@@ -37,6 +38,11 @@
             _tara = tara;
             AuthConfig.AccessTokenLifetime = TimeSpan.FromMinutes(5);
             AuthConfig.RequestTokenLifetime = TimeSpan.FromMinutes(1);
+        }
+
+        private static AuthenticationHeaderValue Bearer(string value)
+        {
+            return new AuthenticationHeaderValue("Bearer", value);
         }
 
         /// <summary>
@@ -53,10 +59,34 @@
             return context;
         }
 
-        private static void AssertRefused(HttpActionContext context)
+        /// <summary>
+        /// Checks that a request with this header is refused: the response says so, no login
+        /// context is left on the request, and the service is not called.
+        /// </summary>
+        private void AssertRefused(AuthenticationHeaderValue header)
         {
+            var before = _tara.Calls.Count;
+            var context = Authorize(header);
+
+            Assert.NotNull(context.Response);
             Assert.Equal(HttpStatusCode.Unauthorized, context.Response.StatusCode);
             Assert.Equal("Bearer", context.Response.Headers.WwwAuthenticate.Single().Scheme);
+            Assert.DoesNotContain("LoginContext", context.Request.Properties.Keys);
+            Assert.Equal(before, _tara.Calls.Count);
+        }
+
+        /// <summary>
+        /// Checks that a request with this header is let through with exactly the given number of
+        /// service calls, and returns the login context left on the request.
+        /// </summary>
+        private LoginContextDTO AssertAccepted(AuthenticationHeaderValue header, int serviceCalls)
+        {
+            var before = _tara.Calls.Count;
+            var context = Authorize(header);
+
+            Assert.Null(context.Response);
+            Assert.Equal(before + serviceCalls, _tara.Calls.Count);
+            return Assert.IsAssignableFrom<LoginContextDTO>(context.Request.Properties["LoginContext"]);
         }
 
         [Fact]
@@ -67,15 +97,20 @@
             // JObject comes back as a LoginContextDTO under the LoginContext request property.
             AuthorizationAttribute.AddLoginContext("token-1", JObject.FromObject(new LoginContextDTO {ContextId = "ctx-7"}));
 
-            var context = Authorize(new AuthenticationHeaderValue("Bearer", "token-1"));
+            // The context comes from the store alone, so no service call is expected.
+            Assert.Equal("ctx-7", AssertAccepted(Bearer("token-1"), 0).ContextId);
 
-            Assert.Null(context.Response);
-            Assert.Equal("ctx-7", ((LoginContextDTO) context.Request.Properties["LoginContext"]).ContextId);
+            AssertRefused(null);
+            AssertRefused(Bearer("unknown"));
+            // A stored token counts only in full and in the case it was stored in.
+            AssertRefused(Bearer("token-"));
+            AssertRefused(Bearer("token-1-more"));
+            AssertRefused(Bearer("TOKEN-1"));
+            // Another scheme never reads the parameter as a token.
+            AssertRefused(new AuthenticationHeaderValue("Basic", "token-1"));
 
-            AssertRefused(Authorize(null));
-            AssertRefused(Authorize(new AuthenticationHeaderValue("Bearer", "unknown")));
-            // Another scheme never reads the parameter as a token.
-            AssertRefused(Authorize(new AuthenticationHeaderValue("Basic", "token-1")));
+            // The refusals leave the stored token usable.
+            Assert.Equal("ctx-7", AssertAccepted(Bearer("token-1"), 0).ContextId);
         }
 
         [Fact]
@@ -101,6 +136,19 @@
         }
 
         [Fact]
+        public void OAuth2_EachStoredTokenLeadsToItsOwnLoginContext()
+        {
+            AuthConfig.BearerTokenMode = AuthConfig.BearerTokenModeEnum.OAuth2;
+            AuthorizationAttribute.AddLoginContext("token-a", JObject.FromObject(new LoginContextDTO {ContextId = "ctx-a"}));
+            AuthorizationAttribute.AddLoginContext("token-b", JObject.FromObject(new LoginContextDTO {ContextId = "ctx-b"}));
+
+            Assert.Equal("ctx-a", AssertAccepted(Bearer("token-a"), 0).ContextId);
+            Assert.Equal("ctx-b", AssertAccepted(Bearer("token-b"), 0).ContextId);
+            // Reading a context does not use its token up.
+            Assert.Equal("ctx-a", AssertAccepted(Bearer("token-a"), 0).ContextId);
+        }
+
+        [Fact]
         public void TrustedClient_ImpersonatesOnceForTheConfiguredKeyThenUsesTheCache()
         {
             AuthConfig.BearerTokenMode = AuthConfig.BearerTokenModeEnum.TrustedClient;
@@ -113,15 +161,16 @@
             _tara.Answers["GetLoginContext"] = "<GetLoginContextResult><SubjectDTO><ObjectId>3</ObjectId><FullName>SCIM</FullName></SubjectDTO></GetLoginContextResult>";
 
             var before = _tara.Calls.Count;
-            // A value other than AuthAccessKey is refused before any service call, as the
-            // unchanged count shows.
-            AssertRefused(Authorize(new AuthenticationHeaderValue("Bearer", "wrong-key")));
-            Assert.Equal(before, _tara.Calls.Count);
+            // A missing header, another scheme or a value other than exactly AuthAccessKey is
+            // refused before any service call; AssertRefused checks the count.
+            AssertRefused(null);
+            AssertRefused(new AuthenticationHeaderValue("Basic", "scim-key"));
+            AssertRefused(Bearer("wrong-key"));
+            AssertRefused(Bearer("scim"));
+            AssertRefused(Bearer("scim-key-more"));
+            AssertRefused(Bearer("SCIM-KEY"));
 
-            var context = Authorize(new AuthenticationHeaderValue("Bearer", "scim-key"));
-
-            Assert.Null(context.Response);
-            var loginContext = (LoginContextDTO) context.Request.Properties["LoginContext"];
+            var loginContext = AssertAccepted(Bearer("scim-key"), 3);
             Assert.Equal(new object[] {"ctx-9", 3}, new object[] {loginContext.ContextId, loginContext.SubjectDTO.ObjectId});
             var calls = _tara.Calls.Skip(before).ToList();
             // The order matters: impersonation yields context ctx-9, which is then enabled with
@@ -130,9 +179,12 @@
             Assert.Contains("<accessKey>imp-key</accessKey><extSource>SelleTra</extSource><userName>scim</userName>", calls[0].Value);
             Assert.Contains("<accessKey>ws-key</accessKey><loginContextId>ctx-9</loginContextId>", calls[1].Value);
 
-            // A second request with the same key is served from the cache, so the total stays at
+            // A second request with the same key gets the same login context from the cache, and
+            // another value is still refused while that context is cached. The total stays at
             // three calls more than before.
-            Assert.Null(Authorize(new AuthenticationHeaderValue("Bearer", "scim-key")).Response);
+            var cached = AssertAccepted(Bearer("scim-key"), 0);
+            Assert.Equal(new object[] {"ctx-9", 3}, new object[] {cached.ContextId, cached.SubjectDTO.ObjectId});
+            AssertRefused(Bearer("wrong-key"));
             Assert.Equal(before + 3, _tara.Calls.Count);
         }
     }
